A caller that works with an address-book entry's website and three e-mail fields cannot tell whether a field exists for that entry at all. An undefined field reads as false, 0 or an empty string, which a real field may also give, and a value written to it is dropped without a word. Pages should be able to ask, for each of the four fields, whether the entry has it, and each of the four writes should say whether the value was accepted. Existing reads and writes must otherwise behave as they do now, so that user input no longer vanishes unnoticed.

The class hides a lookup by type id behind thin public members. When the entry's definition list holds the id, reads and writes go to that definition. When it does not, the reads fall back to false, 0 or an empty string, as the comment at the top says, and SetStringValue writes nothing, as its own comment says. Both rules are deliberate and harmless in themselves. The trouble is that no caller can learn that the fallback has happened.

On the read side the fallback values are all ordinary values too. An optional field is not mandatory, so false says nothing about whether it exists, and an empty string is what a field with no text gives. A maximum length of 0 looks more telling, but I do not know that a real definition never carries 0, so a page that treated it as "missing" would be resting on a guess.

On the write side the loss is worse. SetStringValue is void and walks the definition list; if no TypeId matches, the loop simply ends. The pages for modifying a contact and an individual fill four text boxes from this class and pass all four texts back to the setters. If one of those fields is not defined for the entry, whatever the user types there is discarded, and the page has nothing from which to produce a message.

Take an entry whose list has a definition for c_iTypeIdWebsite but none for c_iTypeIdEmail3. Today SetStringValueEmail3("abc") finds no match, calls neither Update nor Insert, and returns nothing. SetStringValueWebsite("abc") does reach the store, and it returns nothing either. From the outside the two calls are identical, and a following GetStringValueEmail3() gives an empty string with no hint as to why.

With the new members the same entry answers clearly. IsDefinedWebsite() gives true and IsDefinedEmail3() gives false. SetStringValueWebsite("abc") returns true after the value has gone through Insert or Update, and SetStringValueEmail3("abc") returns false, having sent nothing. GetStringValueEmail3() still gives the empty string. A page can therefore hide or disable the third e-mail box before the user types, or warn once the save is done.

I want both halves, because they serve different moments. The question up front lets a page lay itself out correctly. The answer from the setter covers the save itself, and it comes from the very loop that does the writing, so it cannot disagree with what happened. Offering only the question would leave every save to be guarded by a separate call that is easy to forget.

I considered throwing when the definition is missing. That would certainly be noticed, but the modify pages hand over all four values one after another, so an entry without one of the fields would go from a quiet partial save to a failed one. Entries like that are probably legitimate, since the code plainly plans for the case. A returned bool leaves the decision to the page and does no harm where nobody looks at it.

Another route is to make the reads themselves say more, for instance by returning null or -1 for a missing definition. That would alter results that existing code already takes in: the pages put the strings straight into text boxes. A separate question costs a few more members but leaves every present result alone, which matters more to me here than a smaller surface.

A single public method taking a type id would be shorter than four named ones. It would also push the raw ids out to the callers, while the class is built so that each public member binds one helper to one constant. I follow that pattern: a private IsDefined(int iTypeId) does the scan, and IsDefinedWebsite, IsDefinedEmail1, IsDefinedEmail2 and IsDefinedEmail3 each pass their own constant.

The helper repeats the scan that SetStringValue performs: compare iTypeId with UD.TypeId and stop at the first match. Pulling the lookup out into something shared is tempting, but it would mean reworking helpers whose behaviour I have no wish to touch for this purpose. Nor do I have SetStringValue call IsDefined first, because that would walk the same list twice. A local bWritten in its own loop is enough.

The place where bWritten becomes true matters. I set it after the branch that updates or inserts, just before the break, so both paths share it and it is reached only when the call to UdfAccess has come back. If that call throws, the exception still travels to the caller as it does now, and no result is returned. True thus means the value was handed over without an exception; it makes no promise about what a later read in the same object gives.

Some edge cases follow directly. An entry with an empty definition list gives false from all four questions and from all four setters. If two definitions share an id, the first one takes the write and the loop stops, as before, and the result is a single true. An empty string is still a value: writing it to a defined field returns true, since it is sent on like any other text. Nothing here starts to check length or the mandatory flag.

Turning the setters from void to bool is safe for code that calls them as plain statements, which is how the two pages use them. Code that was compiled separately against the void signatures would need rebuilding, and a setter handed to a void delegate would no longer fit; I expect neither in this program, but a search for both is worth the minute it takes. The comment at the top also has to mention the new answers, because it is where the fallback rule is stated.

A test should build one entry with the website defined and the third e-mail undefined, then check the question and the setter result for each, and that the undefined one causes neither Update nor Insert. It should cover a defined field that already holds a value and one that does not, since they take different branches but must both return true. Finally, every one of the four pairs needs its own case: the wrappers differ only in a constant, and a copied Email1 in an Email2 member is the likeliest slip.

@@ -2,8 +2,10 @@
  * Reads and writes the e-mail and website user-defined fields of one address-book entry. The
  * constructor loads the entry's definition list once through UdfAccess. Each public method is a
  * thin wrapper that passes a fixed type id to a private helper, which scans that list. Reads fall
- * back to false, 0 or an empty string when no definition has the id, and writes update an existing
- * field or insert a new one through the same UdfAccess.
+ * back to false, 0 or an empty string when no definition has the id; the IsDefined members tell
+ * that case apart from a definition that really holds such a value. Writes update an existing
+ * field or insert a new one through the same UdfAccess, and return whether a definition with the
+ * id was there to take the value.
  */
 using Valraria.Wireless;
 using Valraria.Data;
@@ -82,8 +84,27 @@
             return sStringField;
         }
 
-        private void SetStringValue(int iTypeId, string sValue)
-        {
+        private bool IsDefined(int iTypeId)
+        {
+            // Separates "no definition has this id" from the false, 0 or empty string that the
+            // reading helpers fall back to in that case.
+            bool bDefined = false;
+            foreach (UdfDefinition UD in m_oUdfDefinitionList)
+            {
+                if (iTypeId == UD.TypeId)
+                {
+                    bDefined = true;
+                    break;
+                }
+            }
+            return bDefined;
+        }
+
+        private bool SetStringValue(int iTypeId, string sValue)
+        {
+            // The result is true once the value has been sent with Update or Insert, and false
+            // when there was no definition to take it.
+            bool bWritten = false;
             foreach (UdfDefinition UD in m_oUdfDefinitionList) 
             {
                 // If no definition has this id, nothing is written.
@@ -107,14 +128,22 @@
 					    str.Value = sValue;
 					    m_oDetAccess.Insert(str, m_sAbEntryKey);
                     }
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each public member below binds one helper to one type-id constant.
-        /// </summary>
+                    bWritten = true;
+                    break;
+                }
+            }
+            return bWritten;
+        }
+
+        /// <summary>
+        /// Each public member below binds one helper to one type-id constant. Ask the IsDefined
+        /// member first where it matters whether the entry has the field at all.
+        /// </summary>
+        public bool IsDefinedWebsite()
+        {
+            return IsDefined(c_iTypeIdWebsite);
+        }
+
         public bool IsMandatoryWebsite()
         {
             return IsMandatory(c_iTypeIdWebsite);
@@ -130,9 +159,21 @@
             return GetStringValue(c_iTypeIdWebsite);
         }
         
-        public void SetStringValueWebsite(string sValue)
-        {
-            SetStringValue(c_iTypeIdWebsite, sValue);
+        /// <summary>
+        /// Stores the website of the entry.
+        /// </summary>
+        /// <returns>
+        /// true if the value was written, false if the website is not defined for this entry and
+        /// the value was dropped.
+        /// </returns>
+        public bool SetStringValueWebsite(string sValue)
+        {
+            return SetStringValue(c_iTypeIdWebsite, sValue);
+        }
+
+        public bool IsDefinedEmail1()
+        {
+            return IsDefined(c_iTypeIdEmail1);
         }
         
         public bool IsMandatoryEmail1()
@@ -150,9 +191,21 @@
             return GetStringValue(c_iTypeIdEmail1);
         }
         
-        public void SetStringValueEmail1(string sValue)
-        {
-            SetStringValue(c_iTypeIdEmail1, sValue);
+        /// <summary>
+        /// Stores the first e-mail address of the entry.
+        /// </summary>
+        /// <returns>
+        /// true if the value was written, false if the first e-mail field is not defined for this
+        /// entry and the value was dropped.
+        /// </returns>
+        public bool SetStringValueEmail1(string sValue)
+        {
+            return SetStringValue(c_iTypeIdEmail1, sValue);
+        }
+
+        public bool IsDefinedEmail2()
+        {
+            return IsDefined(c_iTypeIdEmail2);
         }
         
         public bool IsMandatoryEmail2()
@@ -170,9 +223,21 @@
             return GetStringValue(c_iTypeIdEmail2);
         }
         
-        public void SetStringValueEmail2(string sValue)
-        {
-            SetStringValue(c_iTypeIdEmail2, sValue);
+        /// <summary>
+        /// Stores the second e-mail address of the entry.
+        /// </summary>
+        /// <returns>
+        /// true if the value was written, false if the second e-mail field is not defined for this
+        /// entry and the value was dropped.
+        /// </returns>
+        public bool SetStringValueEmail2(string sValue)
+        {
+            return SetStringValue(c_iTypeIdEmail2, sValue);
+        }
+
+        public bool IsDefinedEmail3()
+        {
+            return IsDefined(c_iTypeIdEmail3);
         }
         
         public bool IsMandatoryEmail3()
@@ -190,9 +255,16 @@
             return GetStringValue(c_iTypeIdEmail3);
         }
         
-        public void SetStringValueEmail3(string sValue)
-        {
-            SetStringValue(c_iTypeIdEmail3, sValue);
+        /// <summary>
+        /// Stores the third e-mail address of the entry.
+        /// </summary>
+        /// <returns>
+        /// true if the value was written, false if the third e-mail field is not defined for this
+        /// entry and the value was dropped.
+        /// </returns>
+        public bool SetStringValueEmail3(string sValue)
+        {
+            return SetStringValue(c_iTypeIdEmail3, sValue);
         }
     }
 }
